On the answer-result view, every category label in a group has the same colour, so users must compare eight counts themselves to find the category they do best in. Add an option, off by default and set in the inspector, that colours the strongest category's label differently, separately for the prophecy and confident groups. Strongest means the highest share of that category's total. Categories with a zero count, or with too few answers (an adjustable minimum, five by default), must not qualify, and tied categories all stand out. Label wording and the charts stay as they are.

Each prophecy label is built as a fixed colour tag, the count, a slash and the total, and each confident label as another fixed tag and a count. The tag is a literal in each loop, "[320000]" for one and "[5000c8]" for the other, so nothing about the values can influence how a label looks. The user sees equally weighted numbers and has to do the division to learn where they are strong.

It is worse for the confident group. Its label carries only the count, while the confident chart is given all_result_list as its second input, so the chart relates the count to a total that the label never mentions. A user who reads a confident label of 6 next to one of 2 naturally takes 6 as better, although 6 out of 30 and 2 out of 10 are the same share.

The measure therefore has to be the share of the total, not the raw count. The data is already at hand: the lists are parallel and use one category order, so index i of a count list and index i of all_result_list describe the same category. I use the same totals for both groups because that is what the two charts do, and a highlight that disagreed with the chart beside it would confuse people.

I considered printing a percentage in every label instead. That changes the wording, makes each label longer, and probably strains a layout sized for the short text. It also leaves the user comparing eight numbers. Swapping only the leading tag keeps the visible characters identical and answers the question directly, and NGUI colour tags are already how these labels are coloured.

The option is a serialized bool that starts false, with a serialized minimum total that starts at 5. Existing scenes have no stored value for either field, so they should take those initial values and look as they do now. MyRecordManager calls Initialize with no arguments, and that signature does not move, so the caller needs no attention. I keep the highlight colour as a constant beside the two existing tags, since a free-text hex field would be easy to mistype.

The minimum matters because a share from very few answers is mostly luck. Without it, a category at 1/1 would beat one at 40/50 and the highlight would point at the least meaningful result. Five is a modest starting point that a designer can change. If someone enters zero or a negative number, the separate check that the total is above zero still applies, so an unanswered category can never qualify.

A zero count is excluded too. If a user has answered plenty but has no hits in any category, every share is zero and all would tie for first, and colouring a whole group as strongest would be silly. With the exclusion nothing qualifies, the best index stays at -1, and every label keeps its normal tag.

I compare shares by cross-multiplication and not by dividing into floats. Ties are part of the requirement, and exact integer products make equality dependable without a tolerance. The products are taken as long, so large counts do not overflow an int. For 2/10 against 6/30 both products are 60, so the comparison yields zero and the two are equal.

Ties also explain why the helper returns one flag per category and not a single index. Picking the first of several equals would make the category order decide the winner, which means nothing to the user. The second pass has to repeat the qualification check: an unanswered 0/0 category gives zero on both sides of the cross-multiplication and would otherwise look tied with any winner.

Take prophecy values of 3/10, 8/10 and 1/1 with the other categories at 0/0. The present lines give "[320000]3/10[-]", "[320000]8/10[-]" and "[320000]1/1[-]". With the option on and the minimum at 5, the middle one becomes "[e60000]8/10[-]" and the other two are unchanged, because 3/10 is lower and 1/1 lacks answers. With the option off, all three strings are exactly today's.

For the confident group, take 2 and 6 with totals of 10 and 30 and the rest at zero. Today they read "[5000c8]2[-]" and "[5000c8]6[-]". With the option on, both take the "[e60000]" tag, since each is a fifth of its total. The text still shows only the count, so the colour now carries the relation to the total that the label leaves out.

The flags are computed once per group before the labels are written, over all the categories in the lists and not just those with a label. That way a view with fewer labels does not promote a runner-up, and the label and chart keep describing the same data. Neither chart call changes, and the helper only reads the lists, so the charts receive the same values as before. The comments that describe the label colour need a matching update.

A test should first pin the off state: the strings for both groups must equal today's. With the option on, it should cover a clear winner, a tie between different totals such as 2/10 and 6/30, a 1/1 category that loses to a larger one, a total of exactly 5 that does qualify, and a group with only zero counts where nothing is coloured. It should also use data where the two groups have different winners, to show that they are judged separately.

@@ -2,8 +2,9 @@
  * Fills the answer-result view from the user's per-category statistics. Each category field is an
  * array indexed by AnswerResult. Initialize reads one slot from the eight categories into three
  * parallel lists that share the same category order. It writes "count/total" text into the
- * prophecy labels and a single count into the confident labels. It then builds two charts, and
- * both use all_result_list as their second input.
+ * prophecy labels and a single count into the confident labels. When highlight_best_ is on, the
+ * category with the highest share of its total gets a different label colour in each group. It
+ * then builds two charts, and both use all_result_list as their second input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 		//信念の各項目ラベルのリスト
 		[SerializeField]
 		private List<UILabel> confident_label_list_ = new List<UILabel>();
+
+		//最も割合の高い項目のラベルを強調表示するか
+		[SerializeField]
+		private bool highlight_best_ = false;
+
+		//強調表示の対象になるために必要な総数
+		[SerializeField]
+		private int highlight_min_total_ = 5;
+
+		//ラベルの色タグ（予見・信念・強調）
+		private const string PROPHECY_COLOR_TAG = "[320000]";
+		private const string CONFIDENT_COLOR_TAG = "[5000c8]";
+		private const string BEST_COLOR_TAG = "[e60000]";
 
 
 		//---------------------------------------
@@ -93,6 +107,10 @@
 			confident_list.Add(info.anime[(int)AnswerResult.eConfidentCount]);
 
 
+			// Each group is judged on its own, against the same totals that its chart uses.
+			List<bool> prophecy_best_list = CreateBestFlagList(prophecy_list, all_result_list);
+			List<bool> confident_best_list = CreateBestFlagList(confident_list, all_result_list);
+
 			//予想のラベルに数値を設定する
 			StringBuilder strBuilder = new StringBuilder();
 
@@ -100,8 +118,8 @@
 			for (int i = 0; i < prophecy_label_list_.Count; ++i)
 			{
 				// For example, 3 and 10 become "[320000]3/10[-]", an NGUI colour tag wrapped
-				// around the pair.
-				strBuilder.Append("[320000]");
+				// around the pair. A highlighted category only differs in the leading tag.
+				strBuilder.Append(prophecy_best_list[i] ? BEST_COLOR_TAG : PROPHECY_COLOR_TAG);
 				strBuilder.Append(prophecy_list[i].ToString());
 				strBuilder.Append("/");
 				strBuilder.Append(all_result_list[i].ToString());
@@ -117,7 +135,7 @@
 			//信念予想の項目列で回す
 			for (int i = 0; i < confident_label_list_.Count; ++i)
 			{
-				strBuilder.Append("[5000c8]");
+				strBuilder.Append(confident_best_list[i] ? BEST_COLOR_TAG : CONFIDENT_COLOR_TAG);
 				strBuilder.Append(confident_list[i].ToString());
 				strBuilder.Append("[-]");
 				
@@ -131,5 +149,64 @@
 			all_chart_.CreateChart(prophecy_list, all_result_list);
 			confident_chart_.CreateChart(confident_list, all_result_list);
 		}
+
+		//---------------------------------------
+		// 総数に対する割合が最も高い項目を調べる
+		// 入力：項目ごとの回数、項目ごとの総数
+		// 返値：項目ごとの強調表示フラグ（同率は全てtrue）
+		//---------------------------------------
+		private List<bool> CreateBestFlagList(List<int> count_list, List<int> total_list)
+		{
+			// Stays -1 when the option is off or no category qualifies, so every flag is false.
+			int best = -1;
+
+			if (highlight_best_)
+			{
+				for (int i = 0; i < count_list.Count; ++i)
+				{
+					if (!CanHighlight(count_list[i], total_list[i]))
+					{
+						continue;
+					}
+
+					if (best < 0 || CompareRate(count_list[i], total_list[i], count_list[best], total_list[best]) > 0)
+					{
+						best = i;
+					}
+				}
+			}
+
+			List<bool> flag_list = new List<bool>();
+			for (int i = 0; i < count_list.Count; ++i)
+			{
+				// CanHighlight is needed again here, because 0/0 would compare equal to any rate.
+				flag_list.Add(best >= 0
+					&& CanHighlight(count_list[i], total_list[i])
+					&& CompareRate(count_list[i], total_list[i], count_list[best], total_list[best]) == 0);
+			}
+
+			return flag_list;
+		}
+
+		//---------------------------------------
+		// 強調表示の対象になる項目か
+		// 入力：回数、総数
+		// 返値：対象ならtrue
+		//---------------------------------------
+		private bool CanHighlight(int count, int total)
+		{
+			return count > 0 && total > 0 && total >= highlight_min_total_;
+		}
+
+		//---------------------------------------
+		// 二つの割合を比較する
+		// 入力：回数と総数の組を二つ（総数は正の値）
+		// 返値：aが大きければ正、同じなら0、小さければ負
+		//---------------------------------------
+		private static int CompareRate(int count_a, int total_a, int count_b, int total_b)
+		{
+			// Cross-multiplied as long, so ties are exact and large counts do not overflow.
+			return ((long)count_a * total_b).CompareTo((long)count_b * total_a);
+		}
 	}
 }
